In the export dialog, the tree of topics and tables can misstate what is selected. Unchecking the last table of a topic leaves the topic and the model checked, and a topic with two of five tables selected looks the same as a complete one. Users should be able to judge the selection without expanding every topic. Model and topic nodes should be checked only while at least one table below them is checked, and should show the number of checked tables and the total after their name. Topics without tables appear unchecked. Which tables get exported must not change.

The tree has three levels, model, topic and table, and only the table nodes matter for the export. The two upper levels exist to group tables and to let the user switch many of them at once. Their check boxes still look like statements about the selection, so I want them to be true statements.

The weakness starts in TopicsAndClassesTreeView_AfterCheck. On a user click it passes the new state down with CheckAllChildNodes, but it passes the state up through CheckUncheckParents only when the node has just been checked. Unchecking never reaches the parents. The comment beside it admits this and calls it harmless because only table nodes are exported. That holds for the exported file, but not for the person reading the tree.

Take a topic with five tables, all checked, where the user unchecks the five tables one after another. Today the topic still shows a check mark afterwards, and so does the model, even if that was the only topic. It also takes two clicks on the topic to select everything again: the first merely removes the stale check mark, the second checks the tables. With the new behaviour the fifth uncheck leaves the topic unchecked with the suffix (0/5), and a single click on it selects all five.

The second gap is partial selection. Suppose the last export used two of those five tables. CheckLastUsedTreeNodes unchecks everything, then checks the two tables together with their parents. The topic ends up checked with its plain name, exactly as it looks when all five are chosen. Under the new lines it is still checked, but reads (2/5) after its name, so the restored narrowing is apparent while the topic is collapsed.

Calling CheckUncheckParents with false as well is the obvious small fix, and it is wrong. It would clear the topic and the model as soon as one table is unchecked, although four others remain selected. The state of a parent depends on all its children, not on the node that was clicked, so it has to be computed from them.

I therefore treat the table nodes as the only source of truth and derive everything above them. RefreshParentNodes goes over the model and its topics, counts the checked tables of each topic, adds the counts up for the model, and hands each pair of numbers to ShowTableCount. A parent is checked when its count is above zero. With a second topic of three checked tables beside the emptied one, the model stays checked and reads (3/8).

I recompute the whole tree rather than only the ancestors of the clicked node. A click on the model changes every topic, a click on a topic changes that topic and the model, and a click on a table changes two ancestors. One pass covers all three without separate cases, and it costs no more than a walk over nodes that are already in memory.

The caption needs the plain name to build on. If I appended the counts to the current Text, a second refresh would produce two suffixes. TreeNode already has a Name property, so GetTreeNode stores the name there and ShowTableCount always formats from Name. Table nodes keep the bare name as their text. The suffix is only digits and a slash, so it needs no translated resource.

Events deserve some care, since setting Checked from code raises BeforeCheck and AfterCheck again. The AfterCheck handler reacts only to ByMouse and ByKeyboard, so what the refresh sets arrives as Unknown and cascades nowhere. ShowTableCount also assigns Checked and Text only when they differ, which avoids needless events and repainting. After a click on a topic that has tables, its state already matches the count, so the refresh leaves the clicked node alone.

A topic without tables is the odd case. It can arise because GetTreeView leaves out tables that have no feature class. Such a topic starts checked today although it contributes nothing. By the new rule it is unchecked and reads (0/0), and checking it by hand does not last, because the refresh clears it again. That is honest, as there is nothing to select, but this one case is worth trying by hand with both mouse and keyboard.

The refresh has to run wherever the tables' state is set. That is at the end of building the tree in GetTreeView, after applying the saved ids in CheckLastUsedTreeNodes, and after a user click. In GetTreeView I place it just before the model node is expanded, inside the existing try. If building fails halfway, the captions stay plain until the next click, which recomputes them.

With derived parents, restoring becomes simpler. CheckLastUsedTreeNodes can set each table directly to whether its id is among the saved ones, instead of clearing the tree first and then checking tables along with their ancestors. That leaves UnchekAllNodesInTreeView and CheckUncheckParents without a purpose, so both go. Saved ids that no longer match any table are ignored as before, and if none match, the whole tree is unchecked, also as before.

A few comments become false and have to follow. The one in GetTreeView says every node starts checked and refers to UnchekAllNodesInTreeView, and two in RestoreSavedUiSelectionsFromSettings speak of all nodes being checked after a rebuild. With unchecked empty topics this is true only of the tables, so I word it that way.

A test should pin the upward direction: unchecking one of five tables leaves the topic checked at (4/5), unchecking the last clears it, and the model clears only when its last topic does. It should also refresh twice and expect a single suffix, and restore two saved ids and expect exactly those two tables checked. Finally, it should confirm that the set of checked table nodes after a click or a restore is the same as today, since the selected tables must not be affected.

@@ -311,9 +311,9 @@
         /// </summary>
         private void GetTreeView()
         {
-            // Clears and rebuilds the whole tree for the selected model, so every node starts
+            // Clears and rebuilds the whole tree for the selected model, so every table starts
             // checked. The hierarchy is always model > topic > table, and CheckLastUsedTreeNodes
-            // and UnchekAllNodesInTreeView rely on those three levels.
+            // and RefreshParentNodes rely on those three levels.
             if (selectedIliModel == null)
             {
                 return;
@@ -346,6 +346,7 @@
                         }
                     }
                 }
+                RefreshParentNodes();
                 treeModelNode.Expand();
             }
             catch(Exception e)
@@ -392,6 +393,9 @@
 		{
             var node = new TreeNode(name)
             {
+                // Name keeps the plain name, because the text of model and topic nodes also
+                // carries the table counts.
+                Name = name,
                 Checked = true
             };
 
@@ -411,40 +415,18 @@
 
             if (topicsAndClassesTreeView.Nodes.Count > 0)
             {
-                var rootNode = topicsAndClassesTreeView.Nodes[0];
-                UnchekAllNodesInTreeView(rootNode);
-                foreach (TreeNode topicNode in rootNode.Nodes)
-                {
-                    foreach (TreeNode table in topicNode.Nodes)
+                // Only the tables are set here, all others are unchecked; the topics and the model
+                // follow from them.
+                foreach (TreeNode topicNode in topicsAndClassesTreeView.Nodes[0].Nodes)
+                {
+                    foreach (TreeNode tableNode in topicNode.Nodes)
                     {
-                        var iliClass = table.Tag as IliTable;
-                        if(iliClass != null)
-                        {
-                            if (lastModelSelection.CheckedTableIds.Contains(iliClass.Id))
-                            {
-                                CheckUncheckParents(table, true);
-                            }
-                        }
+                        var iliTable = tableNode.Tag as IliTable;
+                        tableNode.Checked = iliTable != null && lastModelSelection.CheckedTableIds.Contains(iliTable.Id);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Uncheks all nodes, tables and topics.
-        /// </summary>
-        /// <param name="rootNode"></param>
-        private void UnchekAllNodesInTreeView(TreeNode rootNode)
-        {
-            foreach (TreeNode topic in rootNode.Nodes)
-            {
-                foreach (TreeNode table in topic.Nodes)
-                {
-                    table.Checked = false;
-                }
-                topic.Checked = false;
-            }
-            rootNode.Checked = false;
+                RefreshParentNodes();
+            }
         }
 
         /// <summary>
@@ -495,16 +477,63 @@
         }
 
         /// <summary>
-        /// Checks or unchecks the node and all its parent nodes.
-        /// </summary>
-        /// <param name="node">node</param>
-        /// <param name="isNodeChecked">new checked state</param>
-        private void CheckUncheckParents(TreeNode node, bool isNodeChecked)
-        {
-            node.Checked = isNodeChecked;
-            if (node.Parent != null)
-            {
-                CheckUncheckParents(node.Parent, isNodeChecked);
+        /// Derives the checked state and the text of the model and topic nodes from the checked
+        /// state of the tables below them.
+        /// </summary>
+        private void RefreshParentNodes()
+        {
+            foreach (TreeNode modelNode in topicsAndClassesTreeView.Nodes)
+            {
+                int checkedInModel = 0;
+                int tablesInModel = 0;
+                foreach (TreeNode topicNode in modelNode.Nodes)
+                {
+                    int checkedInTopic = CountCheckedTables(topicNode);
+                    ShowTableCount(topicNode, checkedInTopic, topicNode.Nodes.Count);
+                    checkedInModel += checkedInTopic;
+                    tablesInModel += topicNode.Nodes.Count;
+                }
+                ShowTableCount(modelNode, checkedInModel, tablesInModel);
+            }
+        }
+
+        /// <summary>
+        /// Counts the checked tables of a topic.
+        /// </summary>
+        /// <param name="topicNode">topic node</param>
+        /// <returns>number of checked table nodes</returns>
+        private static int CountCheckedTables(TreeNode topicNode)
+        {
+            int checkedTables = 0;
+            foreach (TreeNode tableNode in topicNode.Nodes)
+            {
+                if (tableNode.Checked)
+                {
+                    checkedTables++;
+                }
+            }
+            return checkedTables;
+        }
+
+        /// <summary>
+        /// Shows the table counts after the name of a model or topic node, for example
+        /// "Name (2/5)". The node is checked only if at least one table below it is checked.
+        /// </summary>
+        /// <param name="node">model or topic node</param>
+        /// <param name="checkedTables">number of checked tables below the node</param>
+        /// <param name="allTables">number of all tables below the node</param>
+        private static void ShowTableCount(TreeNode node, int checkedTables, int allTables)
+        {
+            // Unchanged values are not set again, which avoids needless check events and repaints.
+            bool hasCheckedTables = checkedTables > 0;
+            if (node.Checked != hasCheckedTables)
+            {
+                node.Checked = hasCheckedTables;
+            }
+            string text = string.Format("{0} ({1}/{2})", node.Name, checkedTables, allTables);
+            if (node.Text != text)
+            {
+                node.Text = text;
             }
         }
 
@@ -521,16 +550,10 @@
             // make from cascading again.
             if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
             {
-                bool? isChecked = e.Node.Checked;
-
-                CheckAllChildNodes(e.Node, isChecked.Value);
-                // Checking a node checks all its children and all its parents. Unchecking only
-                // clears the children, so a topic stays checked after its last table is unchecked;
-                // that does no harm because only table nodes are exported.
-                if (isChecked == true)
-                {
-                    CheckUncheckParents(e.Node, isChecked.Value);
-                }
+                // The new state is passed down to all children. The parents are then derived from
+                // their tables, so a topic is unchecked together with its last checked table.
+                CheckAllChildNodes(e.Node, e.Node.Checked);
+                RefreshParentNodes();
             }
         }
         #endregion
@@ -684,14 +707,14 @@
             long lastIliModelId = exportSettings.ExportModelSelection.ModelId;
             bool found = false;
             // If the saved id matches no model, the combo box keeps the first entry chosen by the
-            // data binding and all its nodes stay checked.
+            // data binding and all its tables stay checked.
             foreach (IliModel model in this.interlisDataModelComboBox.Items)
             {
                 if (model.Id == lastIliModelId)
                 {
                     found = true;
                     selectedIliModel = model;
-                    // Setting SelectedItem rebuilds the tree for this model with every node
+                    // Setting SelectedItem rebuilds the tree for this model with every table
                     // checked, so the saved checks must be applied after this loop.
                     this.interlisDataModelComboBox.SelectedItem = model;
                 }
